NavigationGroupsEvents_12_EventProvider tears down its event connection in a destructor, so the work runs on the garbage collector's finalizer thread. If Unadvise or the release of the connection point throws there, for instance because Outlook has already gone away, nothing can catch it and the whole process ends. A failed Unadvise also skips the release of the connection point. Finalization of this provider should never take the process down. The COM reference should still be given back when unadvising fails, and the file's description of the ten teardown bodies should stay accurate.

Ten providers in this file share one teardown body. Nine of them run it as an ordinary private method named Finalize, Cleanup or ReleaseSinkHelpers, and their Dispose paths call it by name. NavigationGroupsEvents_12_EventProvider is the exception. It runs the same body as a real C# destructor, ~NavigationGroupsEvents_12_EventProvider, so the garbage collector calls it on the finalizer thread and no code of ours sits above it on the stack.

The body takes lock(this). If m_ConnectionPoint is set, it calls m_ConnectionPoint.Unadvise for each sink helper's m_dwCookie, then Marshal.ReleaseComObject on the connection point, and then nulls both fields. Nothing in it catches anything. For the nine named methods that is acceptable, because whoever called Dispose gets the exception and can decide what to do. For the destructor it is dangerous. Since .NET 2.0 an exception that escapes a finalizer is unhandled, and the runtime terminates the process.

The risky calls are ordinary ones. Unadvise is a call across COM into the connection point's server. By the time a provider is finalized, the server may have shut down, or the cookie may already be gone, and either case comes back as a COMException. ReleaseComObject can also throw if the wrapper is no longer usable. So the failure does not need anything unusual. An add-in that never disposes this provider, and is collected after Outlook has begun closing, is probably enough.

There is a second, smaller gap in the same place. If an Unadvise throws partway through the loop, ReleaseComObject never runs, and the COM reference stays held until the runtime cleans up the wrapper itself. The object is dying anyway, so it is better to give that reference back deliberately.

Take an example. Three sinks are advised and the server refuses the second Unadvise with a COMException. Today the first sink is unadvised and the second call throws. The third sink is never unadvised, ReleaseComObject is skipped, and the exception leaves the destructor, which ends the process. With the new shape, the inner finally still runs ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The exception then reaches the outer catch and is dropped, so the finalizer returns normally. The third sink is still not unadvised, and I accept that: once the server refuses one cookie it has probably gone for the rest too. In the common case all three calls succeed, and the behaviour is exactly as before: three Unadvise calls, one release, both fields null.

I put the whole lock block inside a try whose catch is empty apart from a comment. Inside the `if`, I wrap the loop in try/finally so the release and the nulling happen whether or not the loop completes. I use a bare catch rather than catch (Exception) for two reasons. The file only imports System.Runtime.InteropServices, so this needs no new import. And a finalizer should not let anything at all escape, including exceptions that are not CLS-compliant. If ReleaseComObject throws inside the finally while an Unadvise exception is already in flight, the second replaces the first, and the outer catch swallows whichever one arrives. That is the right result for a finalizer, because nobody is left to report either one to.

I considered giving all ten bodies the same try/finally, but I am leaving the nine named methods alone. Their callers are Dispose paths and constructors elsewhere in the program, which can see and handle a failure. Swallowing or reshaping exceptions there would change what Dispose reports to user code, and this task does not ask for that. I also considered catching around each Unadvise so the loop carries on past a bad cookie. I left the loop's shape alone so that it still reads like its nine siblings, and the finally already covers what matters most here.

Taking lock(this) on the finalizer thread stays as it is. A provider that is being finalized is unreachable, so nothing else should be holding that lock. Keeping the lock also keeps the body in line with the others.

The file's opening comment currently says that only the sink-helper type differs between the ten bodies. That will no longer be true, so I am rewording it to say that the destructor also releases the connection point after a failed Unadvise and lets nothing escape. The destructor's own summary says it runs with no caller of its own. I am extending it to explain why that leads to catching everything. No public name, signature or caller changes.

A test should give the provider a connection point whose Unadvise throws, drop every reference to the provider, and then force collection with GC.Collect and GC.WaitForPendingFinalizers. It should assert that the process survives and that the connection point was released. ReleaseComObject only accepts real COM wrappers, so that test probably needs a COM-visible stub rather than a plain managed fake. A second case, where every Unadvise succeeds, should confirm that each cookie is unadvised exactly once before the release.

@@ -1,9 +1,11 @@
 /*
  * Ten event providers share one teardown body under four names: five call it Finalize, one
  * Cleanup, three ReleaseSinkHelpers, and NavigationGroupsEvents_12_EventProvider runs it as a C#
- * destructor. Only the sink-helper type in the loop differs between them. Each version works under
- * the provider's own lock and treats a null m_ConnectionPoint as nothing left to do, and because
- * it leaves both fields null, a second call returns without touching anything.
+ * destructor. Only the sink-helper type in the loop differs between them, except that the
+ * destructor also releases the connection point when an Unadvise fails and lets no exception
+ * leave it. Each version works under the provider's own lock and treats a null m_ConnectionPoint
+ * as nothing left to do, and because it leaves both fields null, a second call returns without
+ * touching anything.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -200,20 +202,38 @@
     {
         /// <summary>
         /// A true destructor: the garbage collector runs it when it finalizes the provider, on its
-        /// finalizer thread, with no caller of its own.
+        /// finalizer thread, with no caller of its own. Nothing above it can catch a failure, and an
+        /// exception that escapes a finalizer ends the process, so whatever the connection point
+        /// throws stays here.
         /// </summary>
         ~NavigationGroupsEvents_12_EventProvider()
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (NavigationGroupsEvents_12_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+            try
+            {
+                lock (this)
+                {
+                    if (m_ConnectionPoint != null)
+                    {
+                        // The release still runs when an Unadvise fails, so the COM reference is
+                        // given back now rather than whenever the runtime cleans up the wrapper.
+                        try
+                        {
+                            foreach (NavigationGroupsEvents_12_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A provider being finalized has no one left to report to; the failure is dropped
+                // rather than taking the process down with it.
             }
         }
     }
